The gift version of the leave-show popup always shows its whole set of decorations, even when the caller has nothing to put in them. Without a win streak, the player sees a "0" and the description for level 0. Without a gift box key, an icon stays on screen with whatever texture it already had. That tells players something untrue about what they stand to lose. Please let the gift popup show only the parts it is given: no streak means no streak text, and no key means no icon. A streak of 0 that is actually passed in should still appear.

The gift layout treats a missing value as something to draw. The nullable win streak goes through GetValueOrDefault, so a null becomes 0, and both the number and its description are filled in as if the player really had a streak of zero. The two gift box icons have the same trouble in another form: a null key skips the load, but nothing touches the texture widget, so it stays as it was. The popup therefore has no way to say that there is no streak or no box.

That matters because this is a confirmation about leaving a show, and the decorations are there to show what is at stake. A zero that stands for an absent value, or a box picture nobody asked for, is misleading at that moment. The inputs already carry the distinction I need, since null differs from 0 and a null key differs from a real one. The view just discards it.

So I let null itself mean that the part is not shown, rather than adding separate flags for the streak and the icons. Flags would let a caller ask for a streak to be visible while passing none, and the view would then need a rule for that contradiction. I also keep 0 apart from null: a caller that passes 0 has made a statement about the streak, and hiding it would replace one wrong guess with another.

For the streak, both the number and the description depend on the same HasValue test, because a description without its number makes little sense. Take a streak of null: under the present lines the label reads "0" and WinStreakDescription is asked for 0; under the new lines both label objects are inactive and no description is requested. With a streak of 3, the label reads "3" and the description is requested for 3, before and after. With 0 passed explicitly, the label still reads "0". The invariant culture formatting stays.

The two icon blocks are the same code with a different key and texture, and each would now need the same visibility rule. I put that in one private helper that takes the texture and the key. With a null key the icon's object is deactivated and GetIcon is not called; with a key the object is active and the load goes ahead as it does now. I considered keeping the icon hidden until its asset arrives, but that would alter how a normal popup looks while loading, which is a separate question.

Visibility has to be set in both directions on every call, not only switched off. If the same view is initialised once without a streak and later with one, a hide-only version would leave the labels inactive the second time. The callback keeps its check for a destroyed view or texture, since the icon can still arrive late. The present code also tolerates an unassigned texture field, because the only use of it sits behind that check, so the helper returns early on a null texture before it touches the game object. The labels have no such tolerance today, and I leave that alone.

Callers need no new arguments, but one that passes null in the gift case will see a difference: the placeholder zero or the leftover icon disappears. GiveUpPopupViewController obtains this view, so I should check whether it ever passes null while counting on a picture set up in the layout. It also needs checking that nothing unrelated sits beneath the label and texture objects, since deactivating them hides their children too. The show tests click _generalAcceptButton, which belongs to the other layout and is not affected.

A test should pin the gift layout with a null streak and null keys, expecting both labels and both icons inactive; with a streak of 0, expecting the label active and reading "0"; and with a null call followed by a full one, expecting everything to come back. A mixed case with only one key is worth having too, because the icons are independent of each other. The summary comment at the top also needs to state the rule, so that the next caller knows what leaving a value out does.

@@ -1,7 +1,8 @@
 /*
  * Shows a leave-show confirmation popup in one of two layouts: a general one, or a gift one with a
  * win streak and gift box icons. Init picks the layout by activating exactly one root and fills
- * only that layout's labels, icons and buttons. The accept and cancel buttons play sounds and
+ * only that layout's labels, icons and buttons. In the gift layout, the streak and each icon are
+ * shown only when Init is given a value for them. The accept and cancel buttons play sounds and
  * raise AcceptButtonPressed or CancelButtonPressed for the controller, while the hardware back
  * button raises CancelButtonPressed with no sound. The buttons can raise nothing until Init has
  * run, because their click delegates are registered there.
@@ -70,35 +71,23 @@
                 _giftTitleLabel.text = title;
                 _giftDialog.text = dialog;
 
-                // A null key skips loading and leaves the texture unchanged.
-                if (giftBoxCommodityKey != null)
-                {
-                    GiftBoxAssetHelper.GetIcon(giftBoxCommodityKey, asset =>
-                    {
-                        // The icon arrives through a callback, so the view or texture may be gone
-                        // by then; this check drops the icon in that case.
-                        if (this.IsInvalidOrDestroyed() || _giftBoxTexture == null) { return; }
-                        _giftBoxTexture.mainTexture = asset;
-                    });
-                }
-
-                if (firstStreakCommodityBoxKey != null)
-                {
-                    GiftBoxAssetHelper.GetIcon(firstStreakCommodityBoxKey, asset =>
-                    {
-                        if (this.IsInvalidOrDestroyed() || _streakLostGiftBoxTexture == null) { return; }
-                        _streakLostGiftBoxTexture.mainTexture = asset;
-                    });
-                }
+                // An icon without a key is hidden instead of keeping the texture it had before.
+                ShowGiftIcon(_giftBoxTexture, giftBoxCommodityKey);
+                ShowGiftIcon(_streakLostGiftBoxTexture, firstStreakCommodityBoxKey);
 
                 _giftAcceptButton.RegisterOnClickDelegateIfButtonNotNull(OnAcceptButtonPressed);
                 _giftCancelButton.RegisterOnClickDelegateIfButtonNotNull(OnCancelButtonPressed);
 
-                // A null streak reads as 0, so the label shows "0" and the description is
-                // requested for level 0; the invariant culture keeps the number's text independent
+                // A null streak means there is none to show, so both labels are hidden; a streak
+                // of 0 is still shown. The invariant culture keeps the number's text independent
                 // of the device locale.
-                _giftWinStreakLabel.text = currentWinStreak.GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
-                _giftWinStreakDescriptionLabel.text = GameSettings.WinStreak.WinStreakDescription(currentWinStreak.GetValueOrDefault());
+                _giftWinStreakLabel.gameObject.SetActive(currentWinStreak.HasValue);
+                _giftWinStreakDescriptionLabel.gameObject.SetActive(currentWinStreak.HasValue);
+                if (currentWinStreak.HasValue)
+                {
+                    _giftWinStreakLabel.text = currentWinStreak.Value.ToString(CultureInfo.InvariantCulture);
+                    _giftWinStreakDescriptionLabel.text = GameSettings.WinStreak.WinStreakDescription(currentWinStreak.Value);
+                }
             }
             else
             {
@@ -111,6 +100,23 @@
         }
 
 		public override ISkippableIntroOutro IntroOutroAnimation { get { return _animaticCollection; } }
+
+        private void ShowGiftIcon(UITexture iconTexture, string commodityKey)
+        {
+            if (iconTexture == null) { return; }
+
+            // Set both ways, so an icon hidden by an earlier Init comes back when a key is given.
+            iconTexture.gameObject.SetActive(commodityKey != null);
+            if (commodityKey == null) { return; }
+
+            GiftBoxAssetHelper.GetIcon(commodityKey, asset =>
+            {
+                // The icon arrives through a callback, so the view or texture may be gone by then;
+                // this check drops the icon in that case.
+                if (this.IsInvalidOrDestroyed() || iconTexture == null) { return; }
+                iconTexture.mainTexture = asset;
+            });
+        }
 
         private void OnCancelButtonPressed()
         {
